The gift code test's NotReachable step runs after the server has been stopped, so it would pass even if the game ignored reachability. The game could simply fail the request and show the same offline message. The step should prove that reachability alone triggers that message. It also leaves NotReachable set for any later test.

Near its end, the gift code test stops the server and checks that NOWRUZ1403 shows the offline message with the loading panel hidden. Only after that does it set Application.internetReachability to NotReachable and repeat the same request, expecting the same message. By then nothing answers on the proxied port. A game that never looks at internetReachability would still fail the request and show the offline text, so the second step adds nothing. The finally block restores HTTP_PROXY because that setting is process-wide. internetReachability is process-wide as well, yet it is never put back, so it stays NotReachable for whatever runs next.

I move the NotReachable step ahead of server.Dispose(). With the server still running, NOWRUZ1403 is not in the codes file. A game that ignored reachability would reach the server and get RefusedMessage, not the offline text. Only a real reachability check gives the offline message there. Straight after that step I put the saved reachability back, so the stopped-server step again tests only the failed-request path. I prefer this to sending a fresh accepted code while NotReachable. Both configured codes are already used, and the refused case already shows what the server would answer.

I save the original reachability next to the proxy setup, before the try, and restore it in the finally. That way an assertion failure cannot leak NotReachable, and the comment there now speaks of both settings. The NotReachable step also checks that the loading panel is hidden, as the offline step does. The final Gem check of 101 moves to the end of the offline step, and its comment moves with it. The value is unchanged, because no refused or offline request may add coins.

As an example, take a game that shows the offline message only when the request throws. Today, with NotReachable and the server already down, it shows the offline text and the test passes. After the change, with NotReachable and the server up, that game would show RefusedMessage and the assertion would fail, which is the gap the test should catch.

@@ -72,6 +72,7 @@
             using (GiftCodeServer.GiftCodeServer server = new GiftCodeServer.GiftCodeServer(0, codes))
             using (Game game = new Game())
             {
+                NetworkReachability reachability = Application.internetReachability;
                 // Routes the game's HTTP requests to the local server on server.Port.
                 Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:" + server.Port);
                 try
@@ -93,24 +94,28 @@
                     // An unknown code shows the server's RefusedMessage verbatim.
                     Assert.Equal(GiftCodeServer.GiftCodeServer.RefusedMessage, game.Get<Text>("messageTxt").text);
 
+                    // With reachability set to NotReachable, the offline message shows while the
+                    // server is still up and would refuse NOWRUZ1403, so only the reachability
+                    // check can produce it. The loading panel is hidden.
+                    Application.internetReachability = NetworkReachability.NotReachable;
+                    game.Run("click messageCloseButton", "type codeIF NOWRUZ1403", "click giftCodeButton", "wait 0.1");
+                    Assert.Equal("ﺖﺳﺍ ﻊﻄﻗ ﺖﻧﺮﺘﻨﯾﺍf", game.Get<Text>("messageTxt").text);
+                    Assert.True(Game.Find("loadingPanel") == null);
+                    Application.internetReachability = reachability;
+
                     // With the server stopped, the request fails, the offline message shows and
-                    // the loading panel is hidden.
+                    // the loading panel is hidden. 101 = 100 + 1 from the two accepted codes.
                     server.Dispose();
                     game.Run("click messageCloseButton", "type codeIF NOWRUZ1403", "click giftCodeButton", "wait 0.1");
                     Assert.Equal("ﺖﺳﺍ ﻊﻄﻗ ﺖﻧﺮﺘﻨﯾﺍf", game.Get<Text>("messageTxt").text);
                     Assert.True(Game.Find("loadingPanel") == null);
-
-                    // With reachability set to NotReachable, the same message appears. 101 = 100 +
-                    // 1 from the two accepted codes.
-                    Application.internetReachability = NetworkReachability.NotReachable;
-                    game.Run("click messageCloseButton", "type codeIF NOWRUZ1403", "click giftCodeButton", "wait 0.1");
-                    Assert.Equal("ﺖﺳﺍ ﻊﻄﻗ ﺖﻧﺮﺘﻨﯾﺍf", game.Get<Text>("messageTxt").text);
                     Assert.Equal(101, PlayerPrefs.GetInt("Gem"));
                 }
                 finally
                 {
-                    // The variable is process-wide, so it is cleared even when an assertion fails.
+                    // Both settings are process-wide, so they are restored even when an assertion fails.
                     Environment.SetEnvironmentVariable("HTTP_PROXY", null);
+                    Application.internetReachability = reachability;
                     File.Delete(codes);
                 }
             }
